The status a service returns from Execute has several values that mean the step went through, one of them shared with a request to close the host. Callers must know them all. Give them one yes-or-no answer to whether the step succeeded, leaving existing values and results unchanged.

Execute hands back a SERVICE_STATUS, and its documentation says only "Service status". Success is not one value: OK, LAUNCHED_SUCCESSFULLY and OPENED_SUCCESSFULLY all express it, and SELECT_SERVICE_SUCESS is defined as APP_REQUEST_HB_CLOSURE. That last one is the easiest to miss, because under its other name it reads as a request rather than an outcome. A caller that compares with OK alone gets a wrong answer for three of the four, and nothing next to the enum says so.

I want the answer to live beside the enum, as a small public static class with an IsSuccess method. Putting it on IQBService would force every class that implements the interface directly to grow a member, and the answer does not depend on the service anyway. Folding the success values into one would lose the difference between launched and opened, and could change what existing comparisons see. I keep it a plain static method rather than an extension method, so it asks nothing extra of the language version or references.

Take a service that returns APP_REQUEST_HB_CLOSURE. Today a check of status == SERVICE_STATUS.OK gives false, though the enum also calls that value SELECT_SERVICE_SUCESS; IsSuccess gives true. For NOT_AUTHORIZED both give false. Using the SELECT_SERVICE_SUCESS name in the comparison shows why the closure request counts, and it covers EXIT_HOMEBASE as well since all three names share one value. Anything outside the four is false, so a status introduced later is not taken for success until someone decides that it is.

The documented return value of Execute should point to the method, since that is where a caller looks first. The manager keeps the result of Execute in srvState, and that keeps working because no enum value or signature moves. Tests should pin true for the four values and for both aliases, and false for every other distinct value, by walking the whole enum. Whether existing callers should switch to the method still has to be checked one by one.

@@ -40,6 +40,23 @@
     }
 
     /// <summary>
+    /// Answers common questions about a SERVICE_STATUS.
+    /// </summary>
+    public static class ServiceStatusHelper
+    {
+        /// <summary>
+        /// True when the service carried out the step, also when it then asks the host to close.
+        /// </summary>
+        public static bool IsSuccess(SERVICE_STATUS status)
+        {
+            return status == SERVICE_STATUS.OK
+                || status == SERVICE_STATUS.LAUNCHED_SUCCESSFULLY
+                || status == SERVICE_STATUS.OPENED_SUCCESSFULLY
+                || status == SERVICE_STATUS.SELECT_SERVICE_SUCESS;
+        }
+    }
+
+    /// <summary>
     /// Implemented by each service DLL, with instances created through its ServiceCreator.
     /// </summary>
     public interface IQBService
@@ -67,7 +84,7 @@
         /// Notifies the service to execute the step for selected Subtype. HomeBase will call this function on app card flip.
         /// </summary>
         /// <param name="subtypeId">Selected child service id</param>
-        /// <returns>Service status</returns>
+        /// <returns>Service status. ServiceStatusHelper.IsSuccess tells whether the step was carried out.</returns>
         SERVICE_STATUS Execute(string subtypeId);
 
         /// <summary>
